When the tracking table grows large, the total-modified-files detection drops the 30% of processes that started earliest. A long-running process that is still writing files can lose its whole running total this way and restart from 1, so it never reaches a high rank. Trimming should drop the processes that have been idle longest and keep the ones still modifying files.

ProcessInspection keeps one DetectDetails per ProcessKey and increments Total on each backup event. That Total becomes the score, and CalcRankInternal compares it with the policy ranges. ClearOldDetections runs once the dictionary reaches MaxProcessesStartClear entries. It takes a ToList snapshot, sorts it by item.Key.Time and removes the first 30%. Key.Time is probably the process creation timestamp, since that is what goes into the key. So the entries removed are the processes that started first, not the ones that stopped producing events.

This is the wrong choice for a detection that has no time limit. A long-lived process can be active right up to the moment of trimming and still sort first. Its entry is removed, and its next event creates a fresh DetectDetails with Total = 1. All the accumulated count is lost, and that count is exactly what this detection needs to rank the process. Meanwhile many short-lived processes that ran once and went idle are kept because they started later. For example, take a table of 10 entries at the threshold. Process A started first and has a Total of 400, with its last event a moment ago. Nine processes started later with Total 1 each and have been silent since. Today the truncated 30% is 3 entries, and A is one of them, so A's next event returns 1. With the change, the three least recently updated idle entries go, and A's next event returns 401.

The fix is to record when each entry was last updated and sort by that instead of by creation time. DetectDetails is already a reference type that is mutated in place, so a LastActivity timestamp fits there. ProcessInspection sets it to DateTime.UtcNow on every call, for both the new-entry and the increment paths, just before returning Total. ClearOldDetections then orders by item.Value.LastActivity. I considered a monotonic counter field on the detection, which would avoid ties. But DateTime.UtcNow needs no extra state, and ties among entries updated in the same tick do not matter for a 30% trim. OrderBy is stable, so tied entries keep their snapshot order. System is already imported, so no new using is needed.

Nothing else changes. The trigger threshold, the 30% share, the truncating cast, the log message and the scores returned by ProcessInspection stay as they are. ClearDetect still removes an entry outright. The comment in ClearOldDetections that mentions Key.Time becomes false and must describe the new ordering. The DetectDetails summary should also mention the timestamp.

A test should fill the dictionary to the trimming threshold with the entry that has the oldest creation time updated last. It should then call ClearOldDetections and check that this entry survives, by confirming that its next ProcessInspection returns the previous Total plus one rather than 1.

@@ -48,6 +48,9 @@
                 processes.Add(key, details);
             }
 
+            // Record the latest activity so that trimming keeps processes that are still writing.
+            details.LastActivity = DateTime.UtcNow;
+
             return details.Total;
         }
 
@@ -85,9 +88,10 @@
             if (processes.Count < MaxProcessesStartClear) return;
 
             //Kill 30% of records
-            var removeItems = processes.ToList().OrderBy(item => item.Key.Time).Take((int)(processes.Count * 0.3));
-            // Removes the oldest 30% by Key.Time from a ToList snapshot; the cast truncates, so
-            // very small dictionaries lose nothing.
+            var removeItems = processes.ToList().OrderBy(item => item.Value.LastActivity).Take((int)(processes.Count * 0.3));
+            // Removes the 30% least recently updated entries (by LastActivity, not process start
+            // time) from a ToList snapshot, so long-running processes that are still active keep
+            // their totals; the cast truncates, so very small dictionaries lose nothing.
             int count = 0;
             foreach (var item in removeItems)
             {
@@ -120,11 +124,16 @@
 
         #region Inner Class
         /// <summary>
-        /// Holds the running count for one process.
+        /// Holds the running count for one process and the time of its latest event.
         /// </summary>
         private class DetectDetails
         {
             public int Total { get; set; }
+
+            /// <summary>
+            /// UTC time of the last ProcessInspection for this process; used to trim idle entries first.
+            /// </summary>
+            public DateTime LastActivity { get; set; }
         }
         #endregion
     }
